The settings tests leave several behaviours of the panel unpinned. Mute is only checked for one volume per toggle, so a mute that silences music but not effects, or an unmute that restores only effects, would pass. Nothing checks that mute or unlock-all survive a restart, although players expect both to stick. Only the English device language is exercised, and the unknown-language case checks only the manager's language, not the dropdown or the strings. The tests should cover these cases so that regressions in saving or startup language selection are caught.

The first test opens the panel, switches language by index, toggles mute twice, unlocks everything, clears data and restarts. For mute it checks exactly two values. After the first `Mute()` it reads `BackgroundMusicVolumeTitle` with a default of 1f and expects 0f. After the second it reads `EffectSoundVolumeTitle` with a default of 0f and expects 1f. So the effect volume is never checked while muted, and the music volume is never checked after unmuting. A toggle that only silenced music, or only restored effects, would still pass. That is the clearest hole, and I close it by checking both volumes after each call. I keep the defaults opposite to the expected values, as the existing lines do, so a value that was never saved cannot pass by accident.

The second gap is persistence. The header says the chosen language and the cleared progress persist across a restart, and the first test proves that with `World.Start(Application.persistentDataPath)`. Mute and unlock-all are never carried across a restart, yet they are settings a player expects to keep. I add a separate fact that mutes and unlocks all, then restarts on the saved-data folder and reopens the panel. It then expects both volumes to read 0f (defaults of 1f), `unlockMaxLevelIndex` to be 29 and level 3's button to have no lock material. This fact stands alone because the first test runs `ClearData` before its restart, which would wipe the unlock I want to see survive.

I take that fact one step further in two ways. Unmuting after the restart shows that the toggle starts from the loaded state. If the panel kept its mute state only in memory and that state reset to "unmuted" on startup, the first call after the restart would mute again, and the music volume would stay at 0f instead of becoming 1f. Then `ClearData` followed by another restart expects `unlockMaxLevelIndex` back at 0 and the lock material restored. The first test checks those outcomes in memory, and it checks only `passMaxLevelIndex` after its restart, not the unlock index or the material.

For the level button I add a small helper, `LevelButton(int n)`, that resolves `"Mask/root/Page1/" + n` under the `SelectLevelRootManager` and returns its `Image`. The first test already spells out that path for level 3, and the new fact needs it twice across restarts, where a reference taken before the restart would point at the old scene's object. The helper must look the button up again on every call, so it returns a fresh lookup rather than a stored reference. I change the existing `level3` line to use it, so the path lives in one place. Only that one line changes.

On language, `DeviceLanguageAndFallbacks` boots with English and expects dropdown index 1 and "Key". Japanese is reachable only through `ChangeLanguage(2)` and through a restart after saving index 2. Starting the game on a Japanese device never happens. I add a fact that calls `Boot(SystemLanguage.Japanese)` and expects the dropdown at 2 and `Text("钥匙")` to be "鍵". It also expects the level 1 description to be "ステージ1：ドアを開ける", the same string the first test expects after its restart. It then switches by hand to index 0 and expects the key string to come back as "钥匙". Index 0 is the dropdown value the first test sees on a fresh start, so it should map to Chinese.

The unknown-device case at the end of the fallback test checks only `ReferenceHandler.GameLanguageManager.CurrentLanguage`. If startup chose Chinese in the manager but left the dropdown or the string table on another language, that line would not notice. I add one assertion that opens the panel and expects the tuple of dropdown value and key text to be (0, "钥匙"). It follows the style of the English check a few lines above. `Open()` runs inside the tuple before `Text`, which matches the order the English assertion relies on.

One subtlety concerns whether the unknown-language result really comes from the device fallback. Just before it, the test saves Chinese through `ChangeLanguage(5)`. Whether `Boot` keeps that saved value depends on how `World.Start()` treats the data folder. The first test's `Assert.Equal(0, panel.dropdownLanguage.value)` right after `World.Start()` suggests a plain start begins clean, so the later Boot probably does not inherit the saved choice. I leave that sequence alone and only add to it. Putting the Japanese case in its own fact keeps it independent of that ordering question.

To show the difference with a concrete case, take a mute that sets music to 0 and leaves effects at their previous value. Today the first check reads music with default 1f, gets 0f and passes. The second toggle saves effects as 1f, and that check passes too. With the new lines, the muted effect check reads effects with default 1f and gets 1f instead of 0f, so it fails. Take a second case, an unlock that is never written to disk. Today the only restart after `UnlockAllLevel` comes after `ClearData`, so nothing notices. With the new fact the restart reads `unlockMaxLevelIndex` as 0 rather than 29, and the assertion fails.

No production behaviour changes. `Open`, `Boot` and `Text` keep their signatures and meaning, and the two existing facts keep every check they had. The only changes there are extra assertions, one rewritten comment and the helper in place of an inline lookup that finds the same button. The mute comment in the first test currently says the second call saves an effect volume of 1. I rewrite it to say that mute saves both volumes at 0 and the second call saves both back at 1, so it stays true.

The file header lists what the file covers. I extend it to say that mute and unlock-all also persist across a restart and that a Japanese device starts in Japanese, so it still describes the contents.

Edge cases I deliberately leave out include negative dropdown indices and restarts that change the device language while keeping saved data. Nothing in the helpers I can call shows how `World.Start(path)` treats `Application.systemLanguage`, so a test there would rest on a guess rather than on behaviour the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Covers the settings panel: switching language by dropdown index, toggling mute, unlocking all
- * levels and clearing data. The chosen language and the cleared progress persist across a restart.
- * The device language is used when no language is saved.
+ * levels and clearing data. The chosen language, mute, unlocked levels and the cleared progress
+ * persist across a restart. The device language is used when no language is saved, and a Japanese
+ * device starts in Japanese.
  */
 using Store;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
     static string Text(string key) => MultiLanguageDataMgr.Instance.GetString(key);
 
+    // The button of level n on the first page, looked up afresh so it stays valid after a restart.
+    static Image LevelButton(int n) =>
+        World.Find<SelectLevelRootManager>().transform.Find("Mask/root/Page1/" + n).GetComponent<Image>();
+
     [Fact]
     public void J17_SettingsAndLanguage()
     {
@@ -50,16 +55,17 @@
         panel.ChangeLanguage(2);
         Assert.Equal("鍵", Text("钥匙"));
 
-        // Mute saves a music volume of 0, and the second call unmutes and saves an effect volume
-        // of 1.
+        // Mute saves both volumes at 0, and the second call unmutes and saves both back at 1.
         panel.Mute();
         var sh = World.Resolve<SaveHandler>();
         Assert.Equal(0f, sh.GetValue(sh.SystemTitles.BackgroundMusicVolumeTitle, 1f));
+        Assert.Equal(0f, sh.GetValue(sh.SystemTitles.EffectSoundVolumeTitle, 1f));
         panel.Mute();
+        Assert.Equal(1f, sh.GetValue(sh.SystemTitles.BackgroundMusicVolumeTitle, 0f));
         Assert.Equal(1f, sh.GetValue(sh.SystemTitles.EffectSoundVolumeTitle, 0f));
 
         var data = World.Resolve<PlayerManager>().gameData;
-        var level3 = World.Find<SelectLevelRootManager>().transform.Find("Mask/root/Page1/3").GetComponent<Image>();
+        var level3 = LevelButton(3);
         // Unlocking all levels sets the highest unlocked index to 29 and removes the lock material
         // from level 3's button.
         panel.UnlockAllLevel();
@@ -99,5 +105,47 @@
         // An unknown device language also starts in Chinese.
         Boot(SystemLanguage.Unknown);
         Assert.Equal(GameLanguageManager.SupportedLanguage.Chinese, ReferenceHandler.GameLanguageManager.CurrentLanguage);
+        // The dropdown and the strings follow the fallback too.
+        Assert.Equal((0, "钥匙"), (Open().dropdownLanguage.value, Text("钥匙")));
+    }
+
+    [Fact]
+    public void JapaneseDeviceStartsInJapanese()
+    {
+        Boot(SystemLanguage.Japanese);
+        var panel = Open();
+        Assert.Equal((2, "鍵"), (panel.dropdownLanguage.value, Text("钥匙")));
+        Assert.Equal("ステージ1：ドアを開ける", Text("1关加载描述"));
+        // Picking index 0 by hand switches back to Chinese strings.
+        panel.ChangeLanguage(0);
+        Assert.Equal("钥匙", Text("钥匙"));
+    }
+
+    [Fact]
+    public void MuteAndUnlockSurviveRestart()
+    {
+        World.Start();
+        var panel = Open();
+        panel.Mute();
+        panel.UnlockAllLevel();
+
+        // A restart on the saved data keeps both volumes at 0 and every level unlocked.
+        World.Start(Application.persistentDataPath);
+        panel = Open();
+        var sh = World.Resolve<SaveHandler>();
+        Assert.Equal(0f, sh.GetValue(sh.SystemTitles.BackgroundMusicVolumeTitle, 1f));
+        Assert.Equal(0f, sh.GetValue(sh.SystemTitles.EffectSoundVolumeTitle, 1f));
+        Assert.Equal(29, World.Resolve<PlayerManager>().gameData.unlockMaxLevelIndex);
+        Assert.Null(LevelButton(3).material);
+
+        // Unmuting after the restart starts from the loaded state, and cleared data also survives
+        // the next restart.
+        panel.Mute();
+        Assert.Equal(1f, sh.GetValue(sh.SystemTitles.BackgroundMusicVolumeTitle, 0f));
+        panel.ClearData();
+        World.Start(Application.persistentDataPath);
+        Open();
+        Assert.Equal(0, World.Resolve<PlayerManager>().gameData.unlockMaxLevelIndex);
+        Assert.NotNull(LevelButton(3).material);
     }
 }
